The settings file is plain key=value text that people may open and edit by hand, but nothing they add around the settings lasts. As soon as the program saves any setting, notes, headings and blank lines vanish, and repeated lines for the same key are merged into one. Saving a setting should touch only that setting's own line and leave every other line as it was, in the same order. A new setting goes at the end. Reading must give the same values as today, including the last value winning for a repeated key, and existing files must keep working.

The weakness sits between reading and writing. Read turns the file into a dictionary: it splits each line on the first '=', drops whatever has no '=', and groups the rest by key. Set then puts one value into that dictionary and writes the dictionary back as the whole file. So the file after a save is not the old file with one line altered, but a fresh listing of whatever survived parsing. For Get this loss is harmless, because a lookup needs only the value. For Set it is destructive, because everything the parser ignored is gone from disk.

A small example shows it. Suppose the file holds four lines: "notes for this machine", a blank line, "UseIdentifyTimes=2" and "CopyViewNotRemind=True". Saving 3 for UseIdentifyTimes makes Read return two entries, Set changes one of them, and WriteAllLines produces "UseIdentifyTimes=3" and "CopyViewNotRemind=True". The note and the blank line are lost although nobody asked for them to change. This happens in ordinary use too, since the OCR translation view model raises UseIdentifyTimes by one as it goes, and each such step is a save.

Notes that contain an '=' fare only a little better. A line such as "# limit=3" is taken as a setting whose key is "# limit", so it survives a save, but two notes starting with the same text before the '=' fall into one group and only the last is written back. Repeated real keys collapse in the same way. Reading is right to let the last one win; throwing the others away while saving some unrelated setting is a side effect nobody would expect.

The cure I want is to keep the lines themselves as the thing that is read and written, and to look for a key among them only when one is needed. Read therefore returns a List<string> holding every line in order, or an empty list when the file does not exist. Get finds the line for its key and cuts off the value. Set finds the same line and replaces it, or appends one when there is none, and then writes the list back. What the program does not understand simply passes through.

I considered keeping the dictionary and carrying the ignored lines beside it. That would need a record of where each ignored line stood relative to the settings, and it would still have to decide what to do with repeated keys. Defining a formal comment syntax, say a leading '#', is another route, but then any other heading or stray text would still be thrown away, and the existing files have no such rule. Keeping whole lines needs neither of these and adds no new format.

Finding the line has to agree exactly with the old parsing. Splitting on the first '=' and comparing the part before it with the key is the same as asking whether the line starts with the key followed by '=', provided the key has no '=' in it. The typed properties pass their own names through nameof, so that holds. The comparison must be ordinal, because the dictionary compared keys by exact characters and a culture-aware StartsWith could treat some different texts as equal. Neither way trims spaces, so a line with a space before the key is not a match before or after.

The value is then everything past that '='. For "BdTranslateToken=a=b" the current split with a limit of two gives "a=b"; the new Substring, starting one past the key's length, gives "a=b" as well. An empty value stays an empty string and a missing key still yields null, so falling back to a property's default works as the header describes. A note like "#UseIdentifyTimes=9" does not start with the key and is never mistaken for the setting.

Repeated keys need a choice. Searching from the end with FindLastIndex keeps the rule that the last value wins. When saving, I replace that same last line and leave the earlier ones alone. Given "UseIdentifyTimes=1" and "UseIdentifyTimes=4", saving 5 today leaves the single line "UseIdentifyTimes=5"; afterwards the file holds "UseIdentifyTimes=1" and "UseIdentifyTimes=5", and a read still gives 5. Replacing the first line instead would be wrong, because the untouched later line would go on winning and the save would appear to do nothing.

One edge case behaves a little differently. If a value ever contained a line break, its second half would land on a line of its own. Today the read returns only the first part and the next save discards the rest; with lines preserved, that leftover would stay. The two flag and counter settings cannot hold such text, and the creation time is written by its caller from a fixed date format. The token is probably a single line as well, so I do not think this deserves special handling.

The rest of Set can stay. The whole read, change and write still happens inside the lock, null is still stored as empty, and the folder is still created before the first write. The comment about Read accepting a missing file remains true because I keep that name and only change what it returns. Once the dictionary is gone nothing here needs System.Linq, so that using can go, and the header and the class summary should say what happens to lines that are not settings.

Callers need no change. The public properties and their types are untouched, and those that read, assign or increment them get the same values as now. Existing files need no conversion either: a file written by the program so far has only key=value lines, one for each key, and a save on it gives the same lines in the same order as before, or one more at the end for a key it lacked.

A test should start from a file with a note, a blank line, two settings and a repeated key, save one setting, and compare all lines of the file with the expected ones, not just the value read back, since reading back already works today. A second should save a setting that is absent and check that it lands last with everything above it intact. A third should pin the repeated key: the last value is read, and a save followed by a read returns the new one. The screenshot tests that already use this class point FilePath at a folder of their own, so these can do the same.

@@ -1,18 +1,20 @@
 /*
  * Keeps user settings as key=value lines in one file, which is read whole on every get and
- * rewritten whole on every set, under a lock. Typed properties convert to and from strings, and a
- * missing key falls back to each property's default.
+ * rewritten whole on every set, under a lock. A set changes only the line of its own key; all
+ * other lines, including notes and blank lines added by hand, are written back as they were.
+ * Typed properties convert to and from strings, and a missing key falls back to each property's
+ * default.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace TorlaVex.Config
 {
     /// <summary>
     /// User settings kept between runs, as key=value lines in a file under the user's application
-    /// data.
+    /// data. The file may be edited by hand: lines that are not settings, such as notes, headings
+    /// and blank lines, are ignored when reading and kept in place when a setting is saved.
     /// </summary>
     public static class SettingConfig
     {
@@ -79,24 +81,37 @@
         #endregion
 
         #region 方法
-        private static Dictionary<string, string> Read()
+        /// <summary>
+        /// Every line of the file in its order, settings or not, so that Set can write back what
+        /// it does not change. A missing file gives an empty list.
+        /// </summary>
+        private static List<string> Read()
         {
-            if (!File.Exists(FilePath)) return new Dictionary<string, string>();
+            if (!File.Exists(FilePath)) return new List<string>();
 
-            // Splits on the first '=', so Key=a=b gives the value a=b. Lines without '=' are
-            // dropped, and a repeated key keeps its last value.
-            return File.ReadAllLines(FilePath)
-                .Select(line => line.Split(new[] { '=' }, 2))
-                .Where(parts => parts.Length == 2)
-                .GroupBy(parts => parts[0])
-                .ToDictionary(g => g.Key, g => g.Last()[1]);
+            return new List<string>(File.ReadAllLines(FilePath));
+        }
+
+        /// <summary>
+        /// Index of the line that holds the key's value, or -1 if there is none. Of a repeated
+        /// key the last line counts.
+        /// </summary>
+        private static int FindLine(List<string> lines, string key)
+        {
+            // Keys are property names and hold no '=', so the '=' matched here is the first one in
+            // the line. The match is exact: case and leading spaces matter.
+            var prefix = key + "=";
+            return lines.FindLastIndex(line => line.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         private static string Get(string key)
         {
             lock (_sync)
             {
-                return Read().TryGetValue(key, out var value) ? value : null;
+                var lines = Read();
+                var index = FindLine(lines, key);
+                // The value is all that follows the first '=', so Key=a=b gives the value a=b.
+                return index < 0 ? null : lines[index].Substring(key.Length + 1);
             }
         }
 
@@ -104,14 +119,21 @@
         {
             lock (_sync)
             {
-                var values = Read();
+                var lines = Read();
+                var index = FindLine(lines, key);
                 // Null is stored as empty, and Get then returns it as empty rather than as the
                 // property's default.
-                values[key] = value ?? "";
+                var line = key + "=" + (value ?? "");
+                // Replaces the line that Get reads, so earlier lines of a repeated key stay and
+                // stay without effect. A new key goes at the end.
+                if (index < 0)
+                    lines.Add(line);
+                else
+                    lines[index] = line;
                 // Creates the folder on the first write, since Read accepts a missing file but
                 // WriteAllLines needs the folder to exist.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllLines(FilePath, values.Select(kv => kv.Key + "=" + kv.Value));
+                File.WriteAllLines(FilePath, lines);
             }
         }
         #endregion
